On level 6 the platform effects are meant to be held back only on Android devices with weaker graphics, as the comment above the check says. Today the Android screen density reading decides for every platform, so a desktop or iOS build with a capable GPU can lose the whole effects block over a number that means nothing there. Outside Android, the effects should depend only on the enableFX setting and the existing minimum shader level. Android devices must keep exactly the rules they have now, and the file's descriptions of the check should match.

The effects block opens with one condition that joins three tests: enableFX, a graphicsShaderLevel of at least 30, and DisplayMetricsAndroid.ScaledDensity of at least 1.5. The comment directly above it states the intent, which is to disable the FX platforms on android devices with lower power graphics. Nothing in the condition asks which platform the game is running on, so the third test applies everywhere, and the comment and the code disagree about who is being filtered.

The density is the part that does not carry over. By its name, DisplayMetricsAndroid reports an Android display metric, and here it serves as a rough proxy for a stronger device. On other platforms it probably just holds a default, though what it returns there still has to be checked. The exact value matters little to the argument: whatever comes back, a figure from an Android display class should not decide whether a desktop player sees these effects. If it is below 1.5 off Android, the block is skipped there however good the GPU is.

Take a desktop machine with enableFX on, shader level 50 and a ScaledDensity reading of 1.0. The present condition passes the first two tests, fails on 1.0 >= 1.5, and places none of the 13 Fxone clones nor the Fxtwo one. With the platform taken into account, the same machine passes enableFX, passes the shader test, is found not to be Android, and gets the block. An Android phone with shader level 30 and density 1.0 is refused before and after, because it still reaches the density comparison. At exactly 1.5 that phone is accepted in both cases, since I keep the comparison as it stands.

I keep the shader level test for every platform. The comment could be read as exempting non-Android devices from both hardware checks, but a shader level is meaningful on any GPU, and a machine below 30 may well be unable to draw these effects properly. Dropping that test would widen the behaviour further than the mismatch justifies. So the only result that changes is the one for non-Android players with enableFX on, shader level 30 or more and a density reading under 1.5.

For the platform question I use Application.platform at run time and not a UNITY_ANDROID compile symbol. The symbol is also defined in the editor when Android is the build target, so the editor would go on consulting a density that does not describe a real phone. The run-time value names the editor as itself, which means play mode there now shows the effects whenever the first two tests pass. That is a visible difference for anyone previewing the level, and a sensible one, but a weak phone's view has to be checked on a device.

The condition could grow a bracketed "not Android or dense enough" term in place. I prefer a small private method, because the rule now has a platform branch that deserves its own explanation, and early returns read more plainly than a long mixed expression. I name it Lev6FxAllowed, tied to this level, since the class is partial and a general name would be more likely to collide with a member declared elsewhere. The order of evaluation stays: enableFX first, then the shader level, and the density last. Off Android the density is no longer read at all.

Three descriptions need to follow the rule. The header speaks of device graphics checks without saying that one belongs to Android, the method summary lists its inputs without the platform, and the comment inside the Fxone group says all three conditions are always needed, which becomes false. The callers need nothing: SceneFourobjects calls MakeLev6() with no arguments, and neither its name nor its signature moves.

A test should pin down the split between platforms. Run in the editor with enableFX on and a shader level of at least 30, building level 6 should produce the Fxone and Fxtwo clones whatever the density reads, and with enableFX off it should produce neither. The Android side cannot be reached from the editor, because Application.platform is not settable, so densities on either side of 1.5 need a check on devices.

@@ -3,8 +3,9 @@
  * any other level number it creates nothing. MakeLev6 checks LoadNextLevel.levelNumber once, then
  * works through the prefab groups in a fixed order. A group is skipped when its field is empty, so
  * a missing prefab leaves that group out of the level instead of throwing. One block of platform
- * effects also depends on the enableFX flag and device graphics checks; every other group is
- * placed on every device. Every clone gets identity rotation and a z of 0.
+ * effects also depends on the enableFX flag, the shader level and, on Android only, the screen
+ * density; every other group is placed on every device. Every clone gets identity rotation and a
+ * z of 0.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public partial class SceneFourobjects : MonoBehaviour {
 /// <summary>
 /// Takes no arguments and returns nothing. Its only inputs are the static level number, enableFX,
-/// device info and the prefab fields. Nothing here records that it has run, so a second call on
-/// level 6 clones the whole set again.
+/// the running platform, device info and the prefab fields. Nothing here records that it has run,
+/// so a second call on level 6 clones the whole set again.
 /// </summary>
 void MakeLev6() {
 	GameObject objTemp;
@@ -45,14 +46,13 @@
 	objTemp = (GameObject)Instantiate(RockStatic, vecTemp, Quaternion.identity);
 	}
 	// Disable FX platforms on android devices with lower power graphics
-	if ((enableFX) && SystemInfo.graphicsShaderLevel >= 30 && DisplayMetricsAndroid.ScaledDensity >= 1.5f) {
+	if (Lev6FxAllowed()) {
 	// Platforms
 	if (Fxone) {
-	// The enclosing test needs all three conditions: enableFX, a shader level of at least 30, and
-	// a scaled density of at least 1.5. For example, a device reporting shader level 30 but
-	// density 1.0 gets none of these 13 clones and not the Fxtwo one either. Because &&
-	// short-circuits, the shader level and density are not read when enableFX is false. The clones
-	// lie in a band from y -23.5 to -24.5, between x -8.1 and 98.5, and are not listed in x order.
+	// Lev6FxAllowed decides for the whole block. For example, an Android device reporting shader
+	// level 30 but density 1.0 gets none of these 13 clones and not the Fxtwo one either, while
+	// any other platform at shader level 30 gets them all when enableFX is on. The clones lie in a
+	// band from y -23.5 to -24.5, between x -8.1 and 98.5, and are not listed in x order.
 	vecTemp = new Vector3(-8.1f, -24.1f, 0.0f);
 	objTemp = (GameObject)Instantiate(Fxone, vecTemp, Quaternion.identity);
 	vecTemp = new Vector3(31f, -23.7f, 0.0f);
@@ -401,4 +401,24 @@
 	} // End if (LoadNextLevel.levelNumber == 6)
 }//MakeLev6()
 
+/// <summary>
+/// Returns true when the level 6 platform effects should be placed. Every platform needs enableFX
+/// and a shader level of at least 30. Android devices also need a scaled density of at least 1.5,
+/// which stands in for stronger graphics hardware there.
+/// </summary>
+bool Lev6FxAllowed() {
+	// The device is not queried at all when the effects are switched off.
+	if (!enableFX) {
+	return false;
+	}
+	if (SystemInfo.graphicsShaderLevel < 30) {
+	return false;
+	}
+	// The density is an Android metric, so it must not decide for any other platform.
+	if (Application.platform != RuntimePlatform.Android) {
+	return true;
+	}
+	return DisplayMetricsAndroid.ScaledDensity >= 1.5f;
+}//Lev6FxAllowed()
+
 } // End Object Creation
